A long translation in a localized label can only be made smaller until its single line fits the box, so a sentence in a narrow, tall box ends up tiny while most of the height stays empty. Let a label opt in to spreading its text over several lines, broken at spaces, whenever that allows larger characters within the same limits. Text that already has line breaks, and Arabic text, keeps its layout. Reading the text back from an opted-in label gives what is displayed, breaks included. Labels that do not opt in must look exactly as today.

The resize step has one tool. UpdateCharacterSize reads the renderer bounds, divides _MaxSize.x by the width and _MaxSize.y by the height, takes the smaller ratio, multiplies characterSize by it and caps the result at _MaxCharacterSize. It never touches the text itself. A label with one long line is therefore limited by its width, and whatever height _MaxSize allows beyond that one line goes to waste.

Numbers make this concrete. One caller sets a 2 by 2 limit with a cap of 1, and ten characters come out at 0.4, which means each character is about 0.5 wide at size 1. I assume a line height of 1 at that size for the arithmetic. "PLAY AGAIN NOW" has 14 characters, so it is 7 wide and 1 high; the ratios are about 0.286 and 2, and the label ends at about 0.286. At that size the line is roughly 0.29 high in a box that allows 2.

The same words on three lines are 2.5 wide and 3 high at size 1. The ratios become 0.8 and about 0.667, so the characters come out at about 0.667, more than twice as large in the same box. That is the gain I am after, and it depends only on where the breaks go.

The obvious approach is to pick a minimum readable size and fill lines up to the box width at that size. I do not like it, because it adds a second number to tune per label and it can make things worse: if the box is barely one line high, extra lines push the height over the limit and the fit shrinks the text again. I would rather ask directly which layout allows the largest characters, using the same fit that decides the final size.

So WrapText starts with the text on one line and records the size it would get. It then tries two lines, three lines and so on up to the number of words, and keeps a layout only when its size is strictly larger than the best so far. If no layout wins, the single line goes back. With a box 2 wide and only 1 high, the example gives about 0.286 on one line, 0.444 on two and 0.333 on three, so two lines are chosen, where filling blindly would have no reason to stop there.

The loop also ends as soon as the best size reaches _MaxCharacterSize. Since the fit is capped there, nothing can beat it, and a short label should not be broken just because it contains a space. With a 10 by 1.2 limit and a cap of 0.3, as one caller configures its labels, "PLAY AGAIN NOW" reaches 0.3 on one line under the same assumptions, so it would stay unbroken even with wrapping turned on.

For choosing the breaks I considered measuring every partial line through the renderer. That means setting the text and reading bounds once per word for every layout. Instead BreakLines balances lines by character count and leaves the real measurement to the fit, so each layout costs one bounds read. In a proportional font the character count is only an estimate of width, so a break may now and then not be the ideal one, but the size that results is always based on true bounds.

BreakLines has to return at most the requested number of lines. It begins with a limit of the text length divided by the line count and raises it by one until the words fit. For the example on two lines it starts at 7, where the words need three lines, and at 9 it gets "PLAY" over "AGAIN NOW". It always ends, because a limit equal to the whole length puts everything on one line. A word longer than the limit simply takes a line of its own and is never split.

The fit arithmetic is currently written twice, once in the instance method and once in the static overload, and wrapping would need it a third time. I move it into GetFittedSize, which returns the size instead of assigning it, and let both methods use it. The order of operations and the strict comparison with the cap are kept, and so is the rule that bounds without a positive width and height leave the size alone. Two pages call the static overload with a 6.14 by 1.29 limit and a cap of 0.25; the result they get is the same, and that overload never wraps.

Wrapping belongs in the parameterless UpdateCharacterSize and not in the Text setter. The setter goes through that method, and the header says that a resize for an inactive object waits for OnEnable, so a single place should serve both the immediate and the deferred case. The subclass that overrides UpdateText probably ends up there too, though that still has to be checked. The price is that the method can be called again on text that is already wrapped.

That repeat case is handled by leaving any text that contains a line break as it is. It makes a second call harmless, since it only rescales, and it respects a translator who has placed breaks by hand. The consequence is that changing _MaxSize later does not rearrange text that is already broken until the text is set again. The getter keeps returning _TextMesh.text, so on a wrapped label it includes the breaks, and I say so in a comment next to it.

Arabic needs care. A TextMesh draws characters from left to right in the order given, so Arabic strings have probably been arranged for display beforehand. Breaking such a string from its start would put the end of the sentence on the top line. Until there is a way to break in reading order, wrapping is skipped when the label's current language is ARABIC, and those labels shrink as they do now. Text with no spaces, as is common in Chinese and Japanese, also stays on one line because there is nothing to break at.

The switch is a public field, _WordWrap, beside _MaxSize, and it is false by default, so existing labels and those built in code keep their layout. Empty text splits into a single word and never enters the loop. The cost is one mesh update per extra line tried, which is fine for label-length text but would be a poor fit for a long paragraph. Centred labels also need their TextMesh alignment set to match, because I only insert breaks and leave alignment to whoever lays out the label.

A test should pin the existing values first: with wrapping off, the ten-letter string gives 0.4 and a single letter gives 1. With wrapping on, "PLAY AGAIN NOW" in a 2 by 2 box should gain breaks and end larger than its one-line size, while a text that reaches the cap on one line should come back unchanged. Further cases worth having are a text with its own break, which must keep exactly that break, a single long word, a second UpdateCharacterSize call that leaves the text alone, and a box so low that one line is the best layout.

@@ -1,6 +1,7 @@
 /*
  * Localizes a TextMesh: on each language change it swaps the font and its texture page, fetches
- * the string for _TextID and rescales characterSize so the rendered bounds fit _MaxSize. Awake
+ * the string for _TextID and rescales characterSize so the rendered bounds fit _MaxSize. With
+ * _WordWrap the text is first broken into lines where that allows a larger size. Awake
  * caches the renderer and default font and subscribes to the manager's language event; Start then
  * applies the selected language. Resizing reads renderer bounds, so while the object is inactive
  * it is deferred through m_bUpdateScale until OnEnable.
@@ -17,6 +18,11 @@
 	public bool _KeepOriginalFont;
     public float _MaxCharacterSize = 1.0f;
 	public Vector3 _MaxSize = new Vector3( 2.0f, 2.0f, 0.0f );
+	/// <summary>
+	/// Lets a resize break the text at spaces when several lines fit _MaxSize with larger
+	/// characters than one line does.
+	/// </summary>
+	public bool _WordWrap = false;
 	
 	/// <summary>
 	/// Set when text changed while the GameObject was inactive; OnEnable or a completed resize
@@ -56,6 +62,7 @@
 
 	public virtual string Text
 	{
+		// Returns the displayed text, so with _WordWrap it includes the line breaks added to fit.
 		get { return _TextMesh.text; }
 		// Assigning text skips the _TextID lookup but still refits the size.
 		set { _TextMesh.text = value; UpdateCharacterSize(); }
@@ -242,42 +249,112 @@
 	/// <summary>
 	/// Fits by the tighter axis: with _MaxSize 2x2 and bounds 4x1 the ratios are 0.5 and 2, so
 	/// characterSize is halved. With bounds 1x1 the factor is 2, and the result is capped at
-	/// _MaxCharacterSize. Zero-size bounds leave the size unchanged.
+	/// _MaxCharacterSize. Zero-size bounds leave the size unchanged. With _WordWrap the line
+	/// breaks are chosen before the fit.
 	/// </summary>
 	public void UpdateCharacterSize()
 	{
-		Vector3 vSize = m_CORenderer.bounds.size;
+		// TextMesh draws characters left to right as given, so breaking Arabic from the start of
+		// the string would put the end of the sentence on the top line.
+		if( _WordWrap && m_eCurrLanguage != LocalizationManager.ELanguageID.ARABIC )
+			WrapText();
+
+		_TextMesh.characterSize = MeasureFittedSize();
+		m_bUpdateScale = false;
+	}
+	
+	/// <summary>
+	/// Same fit for any TextMesh with a 2D limit; there is no deferral flag to clear.
+	/// </summary>
+	public static void UpdateCharacterSize(TextMesh coTextMesh, Vector2 vMaxSize, float fMaxCharacterSize)
+    {
+		coTextMesh.characterSize = GetFittedSize( coTextMesh.characterSize, coTextMesh.renderer.bounds.size,
+												  vMaxSize.x, vMaxSize.y, fMaxCharacterSize );
+	}
+	
+	/// <summary>
+	/// The characterSize at which bounds vSize, measured at fCharacterSize, fit the limits.
+	/// </summary>
+	private static float GetFittedSize( float fCharacterSize, Vector3 vSize, float fMaxWidth, float fMaxHeight, float fMaxCharacterSize )
+	{
 		if( vSize.x>0 && vSize.y>0 )
 		{
-			float fScale = _MaxSize.x / vSize.x;
-			if( fScale> _MaxSize.y / vSize.y )
-				fScale = _MaxSize.y / vSize.y;
-			
-            _TextMesh.characterSize *= fScale;
-			if(_TextMesh.characterSize>_MaxCharacterSize)
-                _TextMesh.characterSize = _MaxCharacterSize;
-		}
-		m_bUpdateScale = false;
-	}
-	
-	/// <summary>
-	/// Same fit for any TextMesh with a 2D limit; there is no deferral flag to clear.
-	/// </summary>
-	public static void UpdateCharacterSize(TextMesh coTextMesh, Vector2 vMaxSize, float fMaxCharacterSize)
-    {
-		Vector3 vSize = coTextMesh.renderer.bounds.size;
-		if( vSize.x>0 && vSize.y>0 )
+			float fScale = fMaxWidth / vSize.x;
+			if( fScale> fMaxHeight / vSize.y )
+				fScale = fMaxHeight / vSize.y;
+
+			fCharacterSize *= fScale;
+			if( fCharacterSize>fMaxCharacterSize )
+				fCharacterSize = fMaxCharacterSize;
+		}
+		return fCharacterSize;
+	}
+
+	private float MeasureFittedSize()
+	{
+		return GetFittedSize( _TextMesh.characterSize, m_CORenderer.bounds.size,
+							  _MaxSize.x, _MaxSize.y, _MaxCharacterSize );
+	}
+
+	/// <summary>
+	/// Tries every line count up to one word per line and keeps the layout with the largest
+	/// fitted size; on a tie the one with fewer lines stays.
+	/// </summary>
+	private void WrapText()
+	{
+		string sText = _TextMesh.text;
+		// Breaks made by the translator or by an earlier call are kept.
+		if( sText.IndexOf( '\n' )>=0 )
+			return;
+
+		int iWords = sText.Split( ' ' ).Length;
+		string sBestText = sText;
+		float fBestSize = MeasureFittedSize();
+		for( int iLines=2; iLines<=iWords && fBestSize<_MaxCharacterSize; iLines++ )
 		{
-			float fScale = vMaxSize.x / vSize.x;
-			if( fScale> vMaxSize.y / vSize.y )
-				fScale = vMaxSize.y / vSize.y;
-			
-            coTextMesh.characterSize *= fScale;
-			if(coTextMesh.characterSize> fMaxCharacterSize)
-                coTextMesh.characterSize = fMaxCharacterSize;
-		}
-	}
-	
+			_TextMesh.text = BreakLines( sText, iLines );
+			float fSize = MeasureFittedSize();
+			if( fSize>fBestSize )
+			{
+				fBestSize = fSize;
+				sBestText = _TextMesh.text;
+			}
+		}
+		_TextMesh.text = sBestText;
+	}
+
+	/// <summary>
+	/// Breaks sText at spaces into at most iLines lines, with the longest line as short as
+	/// possible in characters.
+	/// </summary>
+	private static string BreakLines( string sText, int iLines )
+	{
+		string[] asWords = sText.Split( ' ' );
+		// Ends at the latest when the limit reaches the whole length, which gives one line.
+		for( int iMaxChars = sText.Length / iLines; ; iMaxChars++ )
+		{
+			string sResult = asWords[ 0 ];
+			int iLineLength = asWords[ 0 ].Length;
+			int iUsedLines = 1;
+			for( int i=1; i<asWords.Length; i++ )
+			{
+				if( iLineLength + 1 + asWords[ i ].Length <= iMaxChars )
+				{
+					sResult += " " + asWords[ i ];
+					iLineLength += 1 + asWords[ i ].Length;
+				}
+				else
+				{
+					sResult += "\n" + asWords[ i ];
+					iLineLength = asWords[ i ].Length;
+					iUsedLines++;
+				}
+			}
+			if( iUsedLines<=iLines )
+				return sResult;
+		}
+	}
+
 	void OnDrawGizmos()
 	{
 		if(_TextMesh)
